When a prize slot misbehaves, nothing in the console says why. An unsupported stage leaves the slot showing stale text without a word. A missing label throws a bare null reference with no hint of which slot it was. A coin that lands while nothing listens for prize events is silently lost. And no one can tell how often the one-report latch swallowed contacts between rearms.

Slots should report these situations clearly, naming the slot with its stage and value. A missing label should be reported and skipped instead of throwing. An opt-in switch should trace setup, reports and rearms.

The slot has a small job. Init records a stage and a count and redraws the display. OnTriggerStay turns the first coin contact after arming into a single OnPrizeEvent. RearmPrize, driven by MiniGameDropCoinHandler.RearmPrizes, opens the latch again. Every way this can go wrong today is silent. When a slot pays out the wrong amount, shows nothing, or never pays at all, whoever debugs it has to attach a debugger or sprinkle temporary logs. That is exactly what a few permanent diagnostics should make unnecessary.

I see four concrete blind spots. First, InitPrize switches on currentStage with cases 1, 2 and 3 and no default. A call like Init(4, 5) stores the stage and count and then draws nothing, so the label keeps whatever the previous round left. Second, FillLabel writes labelPrize.text without a null check, although HideLabel and the stage-2 branch both check labelPrize. A slot whose label was never wired throws a NullReferenceException, and the exception does not say which of the ten slots it came from. Third, OnTriggerStay clears prize_enable before it checks whether OnPrizeEvent has any subscriber. If the handler has already unsubscribed or has not yet subscribed, the slot plays its sound, consumes its one report, and the prize simply vanishes. Fourth, the latch itself gives no sign of how much it suppresses. While a coin rests on the slot, OnTriggerStay fires every physics step and every one of those calls after the first returns early.

Every message needs to identify the slot, so I want one small helper that formats the GameObject name together with currentStage and count. Those three values are what anyone needs to match a message to a slot on screen. Some tool around the slots creates ten instances under the name "prize", so the name alone may not tell them apart. Stage and count usually will, and passing this as the context object lets the Unity console highlight the exact instance when the message is clicked.

I split the output into two tiers. Real faults always go to the console: an unsupported stage, a missing label and a report with no listener. They indicate wiring or logic errors, and they happen at most once per Init or per arming, so they cannot flood anything. Routine tracing is different. Init, sprite creation, each report and each rearm would add a line per slot per round, which is noise during normal play. Those go through a second helper that returns at once unless a public static logDiagnostics flag is set. A static flag fits because the slots are spawned in bulk and there is no natural single inspector to toggle ten instances one by one. It defaults to false, so nothing changes for anyone who does not opt in.

I considered logging each suppressed OnTriggerStay call directly. That would print a line every physics step for as long as a coin sits in the slot. Instead I count suppressed contacts in a private field and report the count when RearmPrize opens the latch. RearmPrize then resets the count to zero. For example, if a coin rests on a slot for thirty physics steps before the next rearm, the present code raises one event and says nothing. With the flag on, the new code raises the same single event, logs "reporting coin" once, and on rearm logs that it ignored 29 coin contacts. If RearmPrizes arrives while the slot is still armed, which happens when no coin touched it that round, the new code says so instead of reporting a zero count. That distinguishes an idle slot from one that was hit. The comment on the latch now mentions the counter, so it stays accurate.

For the stage problem I add a default branch to the switch in InitPrize that warns and does nothing else. The display staying untouched is the current behaviour, and I keep it. I only make it visible. With Init(4, 5) the present lines silently keep the old label. The new lines do the same and print a warning containing "stage 4, count 5" and "unsupported stage". I do not validate the count. Zero and positive values are both meaningful per stage, and MiniGameDropCoinHandler multiplies by prize.count, so I cannot say for certain what range it expects.

The missing label is the one place where behaviour deliberately changes. I place the check after the skull sprite is hidden, so that step still happens exactly as before. If labelPrize is null, FillLabel logs an error naming the slot and the text it wanted to show, then returns. The tween is not started, because TweenAlpha.Begin would need the label's GameObject anyway. Today the same call throws from inside Init. The exception propagates into whatever loop initialises the slots and probably aborts the remaining slots of that loop. Reporting and skipping keeps the other slots working and gives a far better message. The task states this change explicitly, because a caller that relied on the exception would notice it.

In CreateSprite, World.GameAtlas is read from elsewhere. If it is null at that moment, the skull widget is created without an atlas and the slot looks empty at stage 3 with a count of 0. I warn in that case after the widget is created, and I leave the assignment as it is. The two tracing calls distinguish first creation from the reuse path, where only the alpha goes back to 1. That path is skipped if something destroys the sprite behind the slot's back.

For the no-listener case I keep the order in OnTriggerStay unchanged. The latch still closes and the sound still plays, because the handler's bookkeeping probably assumes one report per arming whether or not anyone was listening. I only add an else branch to the existing null check on OnPrizeEvent. It warns that the coin reached the slot and the prize was lost, naming the coin's GameObject. The tracing line for a normal report goes just before the sound, so the log order matches the order of effects.

The file header describes the slot's behaviour, so I extend it with one sentence about what is always reported and what the opt-in flag traces. Nothing public changes shape. OnPrizeEvent, count, labelPrize, Init and HideLabel keep their signatures. MiniGameDropCoinHandler still reads prize.count and subscribes the same way, and the tool that creates ten instances named "prize" still gets plain SlotPrize components.

A test should pin down several things. Init with stage 4 logs exactly one warning and leaves labelPrize.text untouched. Init(1, 3) on a slot with no label logs an error and does not throw. Several OnTriggerStay calls with a DropCoinHandler collider raise OnPrizeEvent once, and the next RearmPrize reports the right suppressed count and resets it. With logDiagnostics left false, a full round of init, report and rearm produces no console output at all.

@@ -3,6 +3,8 @@
  * it. Init sets the stage and value: stage 1 shows the number, stages 2 and 3 show an x
  * multiplier, and a 0 in stage 3 shows a skull sprite. After one report the slot ignores coins
  * until RearmPrizes calls RearmPrize.
+ * Faults (an unsupported stage, a missing label, a report nobody listens to) are always logged;
+ * setting logDiagnostics also traces setup, every report and every rearm.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 	
 	
 	public static System.Action<SlotPrize, DropCoinHandler> OnPrizeEvent = null;
+	
+	// When true, every slot traces its setup, reports and rearms to the console.
+	public static bool logDiagnostics = false;
+	
+	string Describe()
+	{
+		return string.Format("SlotPrize '{0}' (stage {1}, count {2})", name, currentStage, count);
+	}
+	
+	void LogDiagnostic(string message)
+	{
+		if(!logDiagnostics)
+			return;
+		Debug.Log(Describe() + ": " + message, this);
+	}
 	
 	UISprite spritePrize;
 	public UILabel labelPrize;
@@ -26,6 +43,7 @@
 	{
 		currentStage = stage;
 		this.count = count;
+		LogDiagnostic("initialised");
 		InitPrize();
 	}
 	
@@ -50,6 +68,9 @@
 			else
 				FillLabel("x"+count.ToString());
 			break;
+		default:
+			Debug.LogWarning(Describe() + ": unsupported stage " + currentStage + ", prize display left unchanged", this);
+			break;
 		}
 	}
 	
@@ -65,14 +86,20 @@
 		// it by setting alpha to 0.
 		if(spritePrize != null)
 		{
+			LogDiagnostic("showing existing skull sprite");
 			spritePrize.alpha = 1f;
 			return;
 		}
 		
 		spritePrize = NGUITools.AddWidget<UISprite>(gameObject);
 		spritePrize.atlas = World.GameAtlas;
+		if(spritePrize.atlas == null)
+		{
+			Debug.LogWarning(Describe() + ": World.GameAtlas is not set, the skull sprite will not be visible", this);
+		}
 		spritePrize.spriteName = "skull";
 		spritePrize.MakePixelPerfect();
+		LogDiagnostic("skull sprite created");
 	}
 	
 	void FillLabel(string text)
@@ -80,6 +107,11 @@
 		if(spritePrize != null)
 		{
 			spritePrize.alpha = 0f;
+		}
+		if(labelPrize == null)
+		{
+			Debug.LogError(Describe() + ": labelPrize is not assigned, cannot show '" + text + "'", this);
+			return;
 		}
 		labelPrize.text = text;
 		TweenAlpha ta = TweenAlpha.Begin(labelPrize.gameObject, 1, 0, 1);
@@ -96,26 +128,42 @@
 	}
 	
 	bool prize_enable = true;
+	int suppressedContacts = 0;
 	void OnTriggerStay(Collider other)
 	{
 		if(other.GetComponent<DropCoinHandler>() == null) return;
 		
 		// This latch is needed because OnTriggerStay fires every physics step while a coin rests
-		// here, and it yields a single OnPrizeEvent per arming.
-		if(!prize_enable) return;
+		// here, and it yields a single OnPrizeEvent per arming. Contacts ignored while latched are
+		// counted and reported when the slot is rearmed.
+		if(!prize_enable)
+		{
+			suppressedContacts++;
+			return;
+		}
 		prize_enable = false;
 		
+		LogDiagnostic("reporting coin '" + other.name + "'");
 		SoundManager.PlayFX(count == 0? "spring" : "cash");
 		
 		if(OnPrizeEvent != null)
 		{
 			OnPrizeEvent(this, other.GetComponent<DropCoinHandler>());
 		}
+		else
+		{
+			Debug.LogWarning(Describe() + ": coin '" + other.name + "' reached the slot but nothing listens to OnPrizeEvent, the prize is lost", this);
+		}
 		
 	}
 	
 	void RearmPrize()
 	{
+		if(prize_enable)
+			LogDiagnostic("rearmed while already armed");
+		else
+			LogDiagnostic("rearmed after ignoring " + suppressedContacts + " coin contacts");
+		suppressedContacts = 0;
 		prize_enable = true;
 	}
 
